The quest-complete panel freezes its list at the first stats reply, so quests completed later never appear and their drops are never offered. It also pays out the summed reward on any successful daily-quest completion reply, even one that arrives before apply is pressed or that answers a report it never sent. Pressing apply before any stats arrive fails outright, and an empty list still closes only by that same path. The panel should follow the latest stats until apply. It should pay only for replies to its own reports. Once those are answered, it should accept fresh stats.

Today `OnStatsResponse` returns at once when `_items` is already set. The first stats reply therefore decides forever what the panel lists and what `_totalDrop` holds. If the player finishes another daily quest after that reply, the next stats reply carries a longer `dailyQuests.completed` array, and the panel ignores it. Apply then sends one `ReportDailyQuestComplete` per item of the stale list, so the newer quest is never reported from here and its drop never reaches `LocalData.Instance.SoftCurrency`.

The payout side has a separate gap. `OnDailyQuestCompleteResponse` credits `_totalDrop` on any reply without "error", as long as the total is still positive. Nothing ties that reply to a press of apply. `_totalDrop` is filled as soon as stats arrive, so a completion reply that shows up before the player presses apply would pay the whole sum and zero it. That reply could be a late answer, or probably one caused by some other part of the game, since the event is global. When the player then presses apply, the real replies would add nothing.

There are two smaller holes in `OnApplyBtnClick`. It reads `_items.Length` without a stats reply having arrived, which throws while `_items` is still null. Nothing also stops a second press from sending a second full round of reports while the first is still unanswered.

All of this comes from one missing piece of state: the panel does not know whether it has reports out. I add a counter, `_pendingReports`. Apply sets it to the number of listed items just before the reporting loop. Each completion reply decrements it, and the panel counts as busy while it is above zero. That single number answers every question the panel has to ask: whether stats may still reshape the list, whether apply may send, and whether a reply belongs to this panel.

With the counter in place, `OnStatsResponse` no longer tests `_items != null`. It now tests `_pendingReports > 0`, and while reports are out the list and `_totalDrop` stay exactly as they were when sent. Otherwise it rebuilds. It first clears the old rows through a small `ClearItems` helper, which destroys each item's game object and nulls the array, and then builds the new rows the way the current loop does. The title rule stays the same: items 0 and 1 get `questItemTitle1`, item 2 gets `questItemTitle2`, and items 3 and up get `questItemTitle3`. `_totalDrop` is reset to 0 and summed again. The `Items` getter keeps its name and type, so `UIQuestCompleteItem`, which receives the panel through `SetRootController`, still works. It simply sees a fresh array after a rebuild.

I considered an alternative the code seems to invite. I could keep the first-reply rule and append only the quests that are new. But the completed array carries no identity that the panel keeps, beyond its type and drop. Diffing would be guesswork, and a full rebuild is simpler and always matches the latest server view. Destroying and re-instantiating a few rows per stats reply costs little.

In `OnApplyBtnClick`, a press while `_pendingReports > 0` returns without doing anything. A press with `_items` null or empty just pops the panel, because there is nothing to report. Otherwise the counter is set to `_items.Length`, and the same loop sends the same argumentless reports before the same `Pop`. The existing comment about the loop index still holds.

`OnDailyQuestCompleteResponse` now returns early when `_pendingReports <= 0`, so replies this panel did not ask for are left alone. It then decrements the counter. The payout block is unchanged: the first reply without "error" credits `_totalDrop` and zeroes it. Its comment, with drops of 10, 20 and 5 giving 35 paid on the first accepted reply, stays true. When the counter reaches zero, the panel is free again, and the next stats reply rebuilds the list from the server's current state.

The order inside that handler matters. I decrement before the payout check, so the counter reaches zero before the payout runs, not after it. `_totalDrop` still cannot be recomputed by a stats reply between the last answer and its payout, because both happen within one call of the handler. An error-only round leaves `_totalDrop` positive. That is fine, because the next stats reply recomputes it from scratch anyway.

Here is a first example. Suppose the first stats reply lists one quest with drop 10, and a second lists two quests with drops 10 and 20. Today the panel shows one row, apply sends one report, and the player gets 10. With the new lines the second reply rebuilds to two rows with `_totalDrop` 30, apply sends two reports, and the first clean reply credits 30 while the second credits nothing.

A second example covers a stray reply. Take drops of 10, 20 and 5, so the total is 35, and a completion reply without "error" that arrives before apply. Today it credits 35 and zeroes the total, and the three replies to apply then add 0. With the new lines the stray reply is dropped because `_pendingReports` is 0. Apply sets the counter to 3, and the first clean answer pays 35.

Two limits remain, and I accept them. A completion reply that is not ours but arrives while our reports are out is still counted as one of ours, because the reply carries nothing to tell them apart, and I am not changing the protocol. Second, if the server never answers one report, the counter stays above zero and stats stay blocked. That is no worse than today, where stats are blocked for good after the first reply. The header comment at the top of the class must change to describe the latest-reply list, the empty-list close and the release after all answers.

Tests should pin down several things. A second stats reply with a different completed array must replace the rows and the total. A stats reply during outstanding reports must leave both untouched. A completion reply with no reports outstanding must not touch soft currency. Only the first clean reply of a round may pay, and it must pay the full total. A double press must send one round only. Apply before any stats must close without throwing. And after the last reply of a round, a new stats reply must rebuild the list again.

@@ -1,7 +1,10 @@
 /*
- * Lists the completed daily quests from the first stats reply and sums their drops into one
- * reward. Pressing apply sends one completion report per listed quest and closes the panel. The
- * reward is added to soft currency on the first completion reply without "error".
+ * Lists the completed daily quests from the latest stats reply and sums their drops into one
+ * reward. The list is rebuilt on every stats reply while no reports are outstanding. Pressing
+ * apply sends one completion report per listed quest and closes the panel; with nothing listed it
+ * only closes. The reward is added to soft currency on the first reply without "error" among the
+ * replies to those reports. Once every report has been answered, stats replies rebuild the list
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,9 @@
 	}
 
 	private int _totalDrop;
+	// Reports sent by apply that have not been answered yet. While above zero the list and the
+	// total stay as they were sent, and apply does nothing.
+	private int _pendingReports;
 
 	protected override void OnLoad(params object[] options)
 	{
@@ -60,6 +66,18 @@
 
     private void OnApplyBtnClick()
     {
+		// A second press while reports are unanswered would send them all twice.
+		if(_pendingReports > 0)
+			return;
+
+		// Before any stats reply, or with nothing completed, there is nothing to report.
+		if(_items == null || _items.Length == 0)
+		{
+			Root.NavigationController.Pop();
+			return;
+		}
+
+		_pendingReports = _items.Length;
 		for(int i = 0; i < _items.Length; i++)
 		{
 			// One report is sent per listed item, and the loop index is not passed along.
@@ -80,14 +98,30 @@
 		base.Hide();
     }
 
+	private void ClearItems()
+	{
+		if(_items == null)
+			return;
+
+		for(int i = 0; i < _items.Length; i++)
+		{
+			if(_items[i] != null)
+				Destroy(_items[i].gameObject);
+		}
+		_items = null;
+	}
+
 	private void OnStatsResponse(string data)
 	{
-		// Only the first stats reply builds the list; later replies are ignored.
-		if(_items != null)
+		// Every stats reply rebuilds the list, except while reports are outstanding: then the
+		// list and the total must stay as they were sent.
+		if(_pendingReports > 0)
 			return;
 
 		var statsData = JsonUtility.FromJson<MasterResponseData<StatsResponse>>(data);
 		var qd = statsData.response.dailyQuests.completed;
+
+		ClearItems();
 
 		_items = new UIQuestCompleteItem[qd.Length];
 		_totalDrop = 0;
@@ -109,6 +143,11 @@
 
     private void OnDailyQuestCompleteResponse(string data)
     {
+        // Replies that do not answer a report sent from this panel are not paid out here.
+        if (_pendingReports <= 0)
+            return;
+
+        _pendingReports--;
         if (!data.Contains("error"))
         {
             // The total is credited once and then zeroed, so later replies to the other reports
@@ -120,5 +159,6 @@
                 _totalDrop = 0;
             }
         }
+        // With _pendingReports back at zero, the next stats reply rebuilds the list.
     }
 }
